The row that announces a user entering the room always carries every badge it can: VIP icon, gender tag, room role tag and title badge. In a narrow chat pane these take up much of the line beside the name, and a page using the cell has no way to leave any of them out. Let the page choose which of the four appear, in any combination, including none. The choice may also change on a row that already exists. Pages that choose nothing must keep today's row, and the rules that hide the whole row must stay as they are.

The row is assembled once, in code, and its content is fixed at that moment. badgeStack receives vipImage, sexFrame, roleGrid and nameGrid in that order, and rowStack receives messageFrame followed by namingLayout. Whether a badge shows for a given message depends on the data alone. Nothing on the cell lets the page hosting it express a preference of its own.

That matters because the badges are not small next to a single line of text. vipImage asks for a width of 27, and namingLayout asks for 140 on a row that is 26 high. With the gender and role tags added, a narrow pane can spend more of its width on decoration than on the sentence saying who came in. A page that only wants the announcement has to accept all of it or write another cell.

The only consumer I know of is OrderChatMessageViewModel, which builds a DataTemplate from typeof(OrderChatWelcomeViewCell). The cell is therefore created through its parameterless constructor, and a constructor argument would be no use to that caller. A bindable property fits better, because a template can assign one through SetValue and markup can set one as well. The existing template line keeps compiling and gets the default.

For the shape of the option I weigh four booleans against one flags value. Four booleans mean four bindable properties with four change handlers, and a page wanting only the name sets all four. One flags value, VisibleBadges, states the whole choice at once, gives None and All natural names, and needs a single handler. I nest the enum inside the cell because it means nothing outside it, which also keeps a general name like WelcomeBadges out of the namespace.

The obvious way to hide a badge is to set IsVisible on it, and I decide against that. The header comment says Naming_type 1 to 4 shows the title badge, so a data trigger already owns visibility there, and the role tag and VIP icon probably work the same way. If the option wrote to the same property, the trigger and the option would compete: a trigger that fires when the next message is bound could bring back a badge the page asked to drop, or a value written by the option could mask the trigger.

Taking the view out of its parent avoids that contest. A badge the page does not want is simply not a child of the stack, whatever its triggers decide, and a badge the page does want is present and still follows its triggers. Both rules then have to agree before anything appears, which is the behaviour I want. It also leaves no empty slot behind, since badgeStack uses a Spacing of zero and an absent child contributes nothing.

To do this after construction, the cell has to remember the four badge views and the two stacks that hold them, so those six locals become fields. ArrangeBadges runs once at the end of the row's assembly and again whenever VisibleBadges changes. Before the first call badgeStack holds only nameGrid and rowStack holds only messageFrame. Those two are never touched, so the name can never be removed by accident.

Order is the part that is easy to get wrong. Appending a badge that comes back would put it after the name. PlaceBadge therefore takes the index at which the badge belongs and returns the index for the next one, advancing only when the badge is wanted. Since the badges are handled from left to right, everything before the current index is already in its final place when an insertion happens. The title badge lives in the other stack and always belongs at index 1, right after messageFrame.

With the default, VisibleBadges is All, which is 15. The first call inserts vipImage at 0, sexFrame at 1 and roleGrid at 2, which leaves nameGrid at 3, and it inserts namingLayout at 1 in rowStack. That is the same sequence the present Add calls produce, so a page that sets nothing sees the row it sees today.

Now take a page that sets Gender and Title, which is 10. At present there is nothing to set, and badgeStack holds vipImage, sexFrame, roleGrid and nameGrid for every message. With the option, 10 & 1 is zero, so vipImage is removed and the index stays 0; sexFrame is wanted and already present, so the index becomes 1; 10 & 4 is zero, so roleGrid goes too. What remains is sexFrame and nameGrid, with namingLayout still after messageFrame. Going back to All inserts vipImage at 0, finds sexFrame present, and inserts roleGrid at 2, which restores the usual order.

The rules that hide the whole row need care. rowStack has two triggers, one on the text of username and one on UserRoleName being empty. The second reads the binding context, not the role tag, so leaving the tag out does not disturb it: a message with an empty UserRoleName still hides the row even under None. I state that in the property's comment, because someone who drops the role tag might otherwise expect the role to stop mattering.

VIP level also colours the bubble, according to the header comment, and I leave that alone. The option concerns things that take up width, and the fill takes none. The comment on the VipLevel value says it covers the icon only, so that a page choosing None is not surprised to find a coloured bubble behind the name.

A view that is out of the tree loses the binding context it inherits and should receive it again when it is put back, so its bindings and triggers ought to catch up with the current message. That is how Xamarin.Forms treats parent changes as far as I know, and it is worth confirming on a live row. The row's height is a fixed request of 26, so changing the choice should not call for a new measurement of the cell's height.

A test should build the cell with the default and check the children of both stacks and their order. It should then set None and expect only nameGrid and messageFrame, set Gender and Title together, and return to All to confirm the original order. One more case should bind a message whose Naming_type is outside 1 to 4 and check that asking for Title does not force that badge to show. The last should leave out the role tag, bind an empty UserRoleName and confirm that the row still hides.

@@ -3,7 +3,8 @@
  * MessageData and UserRoleName style it: VIP level picks the icon and fill, Sexuality picks the
  * gender tag, and Naming_type 1 to 4 shows the title badge. InitializeComponent registers RoleName
  * and username in the cell's name scope and assigns the finished tree to View. The row hides when
- * the username text or UserRoleName is empty.
+ * the username text or UserRoleName is empty. VisibleBadges lets the hosting page leave out the VIP
+ * icon, gender tag, role tag or title badge; all four take part unless the page says otherwise.
  */
 namespace Voice.CustomCells
 {
@@ -48,6 +49,104 @@
         /// </summary>
         private Label username;
 
+        // The badges, and the two stacks ArrangeBadges puts them into or takes them out of.
+        private StackLayout badgeStack;
+        private StackLayout rowStack;
+        private Image vipImage;
+        private Frame sexFrame;
+        private Grid roleGrid;
+        private RelativeLayout namingLayout;
+
+        /// <summary>
+        /// The optional parts of the row. The user name is not among them: it always stays.
+        /// </summary>
+        [Flags]
+        public enum WelcomeBadges
+        {
+            /// <summary>
+            /// Only the user name and its bubble.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The VIP level icon. The bubble keeps its VIP fill either way.
+            /// </summary>
+            VipLevel = 1,
+
+            /// <summary>
+            /// The gender tag.
+            /// </summary>
+            Gender = 2,
+
+            /// <summary>
+            /// The room role tag.
+            /// </summary>
+            RoomRole = 4,
+
+            /// <summary>
+            /// The title (naming) badge after the bubble.
+            /// </summary>
+            Title = 8,
+
+            All = VipLevel | Gender | RoomRole | Title
+        }
+
+        public static readonly BindableProperty VisibleBadgesProperty = BindableProperty.Create(
+            nameof(VisibleBadges),
+            typeof(WelcomeBadges),
+            typeof(OrderChatWelcomeViewCell),
+            WelcomeBadges.All,
+            propertyChanged: OnVisibleBadgesChanged);
+
+        /// <summary>
+        /// The badges this row may show. A badge listed here still appears only when the message
+        /// calls for it; a badge left out never appears. An empty UserRoleName hides the whole row
+        /// even when RoomRole is left out.
+        /// </summary>
+        public WelcomeBadges VisibleBadges
+        {
+            get { return (WelcomeBadges)GetValue(VisibleBadgesProperty); }
+            set { SetValue(VisibleBadgesProperty, value); }
+        }
+
+        private static void OnVisibleBadgesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((OrderChatWelcomeViewCell)bindable).ArrangeBadges();
+        }
+
+        /// <summary>
+        /// Makes the children of badgeStack and rowStack match VisibleBadges. Badges are taken out
+        /// of the tree, not hidden, because data triggers already control IsVisible.
+        /// </summary>
+        private void ArrangeBadges()
+        {
+            // Left to right, so each index counts the badges already standing before it.
+            int index = 0;
+            index = PlaceBadge(badgeStack, vipImage, WelcomeBadges.VipLevel, index);
+            index = PlaceBadge(badgeStack, sexFrame, WelcomeBadges.Gender, index);
+            PlaceBadge(badgeStack, roleGrid, WelcomeBadges.RoomRole, index);
+
+            // messageFrame is always child 0 of rowStack.
+            PlaceBadge(rowStack, namingLayout, WelcomeBadges.Title, 1);
+        }
+
+        /// <summary>
+        /// Inserts the badge at index or removes it, as VisibleBadges asks, and returns the index
+        /// for the badge that follows.
+        /// </summary>
+        private int PlaceBadge(StackLayout stack, View badge, WelcomeBadges kind, int index)
+        {
+            bool wanted = (VisibleBadges & kind) != 0;
+            bool placed = stack.Children.Contains(badge);
+
+            if (wanted && !placed)
+                stack.Children.Insert(index, badge);
+            else if (!wanted && placed)
+                stack.Children.Remove(badge);
+
+            return wanted ? index + 1 : index;
+        }
+
 
         private void InitializeComponent()
         {
@@ -89,7 +188,7 @@
             SetValue(ViewCellWithSelectItemBackgroundColor.SelectedItemBackgroundColorProperty, Color.Transparent);
 
             // VIP level icon
-            var vipImage = new Image
+            vipImage = new Image
             {
                 HeightRequest = 14d,
                 WidthRequest = 27d,
@@ -130,7 +229,7 @@
             };
             sexStack.Children.Add(sexImage);
 
-            var sexFrame = new Frame
+            sexFrame = new Frame
             {
                 HasShadow = false,
                 IsClippedToBounds = true,
@@ -163,7 +262,7 @@
             Grid.SetRow(roleFrame, 0);
             Grid.SetColumn(roleFrame, 0);
 
-            var roleGrid = new Grid
+            roleGrid = new Grid
             {
                 Padding = new Thickness(0d),
                 HeightRequest = 14d,
@@ -189,16 +288,14 @@
             };
             nameGrid.Children.Add(username);
 
-            var badgeStack = new StackLayout
+            // ArrangeBadges inserts the badges in front of the name.
+            badgeStack = new StackLayout
             {
                 Spacing = 0d,
                 Orientation = StackOrientation.Horizontal,
                 Margin = new Thickness(4d, 0d),
                 VerticalOptions = LayoutOptions.Center
             };
-            badgeStack.Children.Add(vipImage);
-            badgeStack.Children.Add(sexFrame);
-            badgeStack.Children.Add(roleGrid);
             badgeStack.Children.Add(nameGrid);
 
             var messageFrame = new Frame
@@ -270,7 +367,7 @@
                     Set(Image.SourceProperty, ImageSource.FromFile(NamingImages[type - 1]))));
             }
 
-            var namingLayout = new RelativeLayout
+            namingLayout = new RelativeLayout
             {
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 140d,
@@ -288,7 +385,7 @@
             ((System.Collections.Generic.ICollection<View>)namingLayout.Children).Add(namingImage);
 
             // Row
-            var rowStack = new StackLayout
+            rowStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0d,
@@ -301,7 +398,7 @@
             rowStack.Triggers.Add(Trigger(typeof(StackLayout), "UserRoleName", "",
                 Set(VisualElement.IsVisibleProperty, false)));
             rowStack.Children.Add(messageFrame);
-            rowStack.Children.Add(namingLayout);
+            ArrangeBadges();
 
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
